The rules for reading decimal text are spelled out three times across ToNumber and the ToDecimal overload that takes a default, which also has a fallback that only repeats the same parse. Have the rules stated once so they cannot drift apart, with every result unchanged for callers.

ToNumber and the defaulting ToDecimal both call decimal.TryParse with the same three number styles and a freshly built "en-EN" culture. ToDecimal then repeats those styles and that culture a third time in its catch block, this time through decimal.Parse. Nothing ties the three copies together, so if one of them is changed, the same text could be accepted in one method and refused in the other. ConfigRegister sends offset and res through ToDecimal and min through ToNumber, so one register could then be read under two sets of rules.

The catch block adds nothing. TryParse reports unparseable text by returning false, and these styles are a valid combination for a decimal, so bad input never gets there. The one realistic way in is the culture constructor failing, and then the fallback builds the same culture and fails in the same way. Without the try and catch that exception simply reaches the caller directly, so I can drop both.

I put the styles and the culture in one private method that returns a bool and hands back the value, because both callers already branch on success. Having ToNumber call ToDecimal instead would not work: a default coming back cannot be told apart from a parsed number, and ToNumber needs to know that parsing failed. Shared constants for the styles alone would still leave the call and the culture written out in each place. The integer attempt in ToNumber stays ahead of the decimal one, so the type of its result does not change.

With "abc" and a default of 1, ToDecimal today gets false from TryParse and returns 1; afterwards the conditional picks the same 1. With "1e3", ToNumber fails the integer attempt and returns the decimal 1000 both before and after. A test should pin those two, a null string giving the default, and "1,5" also giving the default, since the styles do not allow a thousands separator.

@@ -37,7 +37,7 @@
 				// "1e3" falls through to decimal.
 				if (int.TryParse(sValue, out var d))
 					return d;
-				if (decimal.TryParse(sValue, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, new System.Globalization.CultureInfo("en-EN"), out var f))
+				if (TryParseDecimal(sValue, out var f))
 				{
 					return f;
 				}
@@ -74,22 +74,13 @@
 				return dDefaultValue;
 			}
 
-			try
-			{
-				// Text that doesn't parse, such as "abc", gives dDefaultValue rather than an
-				// exception.
-				if (decimal.TryParse(sValue, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, new System.Globalization.CultureInfo("en-EN"), out var f))
-				{
-					return f;
-				}
+			// Text that doesn't parse, such as "abc", gives dDefaultValue rather than an exception.
+			return TryParseDecimal(sValue, out var f) ? f : dDefaultValue;
+		}
 
-				return dDefaultValue;
-			}
-			catch
-			{
-				return decimal.Parse(sValue, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent,
-					new System.Globalization.CultureInfo("en-EN"));
-			}
+		private static bool TryParseDecimal(string sValue, out decimal dValue)
+		{
+			return decimal.TryParse(sValue, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, new System.Globalization.CultureInfo("en-EN"), out dValue);
 		}
 
 		public static string ByteArrayToString(this byte[] ba)
